Removing an offer document status safely is left to every caller. The repository has one operation that deletes a status and returns nothing, and a separate one that says whether a status is used by documents. Nothing ties the two together, so a caller who forgets the check asks for the deletion of a status that offers still refer to.

It should be possible to ask, by status id, for a status to be removed only when no document uses it. The caller should learn whether it was removed, was still in use, or did not exist. Existing operations and existing repository implementations must keep working unchanged.

The contract today splits safe removal into pieces. Delete takes an OfferDocumentStatus and returns void, and its comment only says that it removes the status. IsOfferStatusUsedByOffer takes an int id and returns a bool. Nothing on either member points to the other, so the rule that a used status should stay lives only in the heads of the people who call them. The operations also want different arguments, an entity for one and an id for the other, so the caller has to hold both.

What is missing is a single operation that starts from an id, applies the rule and reports the outcome. I want three distinct answers, because a settings screen would react differently to each: carry on after a removal, explain a refusal, or refresh its list when the status has already gone. A bool would merge the last two, so I use a small enum, OfferStatusRemovalResult, with NotFound, InUse and Removed. NotFound comes first on purpose, so that a default value never claims that something was removed.

The obvious place would be a new member on the interface itself. I decide against it because the data layer has a class, OfferStatusRepository, that implements this interface, and it would stop compiling until it gained the method. A method body inside the interface would avoid that, but it needs a newer language version and runtime than this solution may be built for, which would have to be checked first. An extension method has neither problem. It is called like a repository member wherever this namespace is imported, and it needs only operations the contract already offers.

Changing Delete itself to refuse used statuses is the other tempting route. It would alter what present callers get from a method that returns nothing, and they would have no way to notice the refusal. So Delete keeps its signature, and its comment now says that it gives no result and points to RemoveIfUnused. I also spell out what a true result from IsOfferStatusUsedByOffer means, since the new operation depends on that reading.

The order inside RemoveIfUnused matters. It loads the status with GetOfferStatusById first and returns NotFound when that gives null, so an unknown id never reaches the usage check or Delete. Then it asks whether the status is used and returns InUse if so. Only after both does it pass the loaded entity to Delete and return Removed.

Take id 7, a status that exists and is used by an offer. Today a caller who loads it and goes straight to Delete has asked for its removal without any warning from the contract. With RemoveIfUnused(7), IsOfferStatusUsedByOffer(7) is true, the answer is InUse and Delete is never called. For id 8, which exists and is unused, Delete receives the loaded status once and the answer is Removed.

Two limits remain. The check and the deletion are separate calls, so an offer that takes the status between them is not caught; closing that gap needs a transaction or a database constraint, which belongs in the data layer. The NotFound answer also relies on GetOfferStatusById giving null for an unknown id. That is probably how the implementation behaves, but it still has to be checked, because if it throws instead, the exception simply passes through to the caller.

Tests can use a fake repository and need no database. They should pin down all three results, and above all that Delete is not called for NotFound or InUse, and is called exactly once, with the very object that was loaded, for Removed. A case with an unknown id should also confirm that the usage check is skipped.

@@ -3,6 +3,21 @@
 
 namespace PrilaDex.Handel.Interfaces.Repositories.Offers
 {
+    /// <summary>
+    /// Wynik próby usunięcia nieużywanego statusu dokumentów ofertowych.
+    /// </summary>
+    public enum OfferStatusRemovalResult
+    {
+        /// <summary>Nie znaleziono statusu o podanym id, nic nie usunięto</summary>
+        NotFound,
+
+        /// <summary>Status jest wykorzystywany w dokumentach, nic nie usunięto</summary>
+        InUse,
+
+        /// <summary>Status został usunięty</summary>
+        Removed
+    }
+
     /// <summary>
     /// Repozytorium służące do operacji na statusach dokumentów ofertowych.
     /// </summary>
@@ -27,7 +42,9 @@
         void Update(OfferDocumentStatus offerDocumentStatus);
 
         /// <summary>
-        /// Usuwa status
+        /// Usuwa status. Metoda nie zwraca informacji o wyniku.
+        /// Aby usunąć status tylko wtedy, gdy nie jest wykorzystywany w dokumentach,
+        /// należy użyć <see cref="OfferStatusRepositoryExtensions.RemoveIfUnused"/>.
         /// </summary>
         /// <param name="item"></param>
         void Delete(OfferDocumentStatus item);
@@ -36,6 +53,7 @@
         /// Sprawdzenie czy wskazany status, jest wykorzystywany w dokumentach.
         /// </summary>
         /// <param name="id">Id statusu dokumentów</param>
+        /// <returns>true, jeżeli status jest wykorzystywany w dokumentach</returns>
         bool IsOfferStatusUsedByOffer(int id);
 
         /// <summary>
@@ -64,4 +82,29 @@
         /// </summary>
         void SetOfferDocumentStatusMapping(OfferDocumentStatusMapping offerDocumentStatusMapping);
     }
+
+    /// <summary>
+    /// Operacje na statusach dokumentów ofertowych złożone z metod repozytorium.
+    /// </summary>
+    public static class OfferStatusRepositoryExtensions
+    {
+        /// <summary>
+        /// Usuwa wskazany status, o ile nie jest wykorzystywany w dokumentach.
+        /// </summary>
+        /// <param name="repository">Repozytorium statusów</param>
+        /// <param name="id">Id statusu dokumentów</param>
+        /// <returns>Informacja, czy status usunięto, a jeżeli nie, to dlaczego</returns>
+        public static OfferStatusRemovalResult RemoveIfUnused(this IOfferStatusRepository repository, int id)
+        {
+            var status = repository.GetOfferStatusById(id);
+            if (status == null)
+                return OfferStatusRemovalResult.NotFound;
+
+            if (repository.IsOfferStatusUsedByOffer(id))
+                return OfferStatusRemovalResult.InUse;
+
+            repository.Delete(status);
+            return OfferStatusRemovalResult.Removed;
+        }
+    }
 }
